The xslt, xml-nodes and deflate jobs each take exactly one file. Given a folder they stop with an access exception, so checking a set of samples means one launch per file. Let each also accept a folder: work through its files, subfolders included (only *.xml for the two XML jobs), name each file before its output, carry on after a failing one, and end with a count of files and failures. The exit code should be 1 if anything failed or nothing matched. Deflate should also return 1 for a single file whose comparison fails; today it returns 0. Other single-file behaviour stays unchanged.

The three jobs have the same shape. Each takes args[0], hands it straight to File.ReadAllText or File.ReadAllBytes, prints something and returns 0. That ties one launch to one file. If args[0] is a directory, the read call throws UnauthorizedAccessException, which tells the user nothing about what the job expected. These jobs exist to try out the transformation, the node listing and the compression on real samples, and samples usually come as a folder, so this is the natural input to support next.

Deflate has a second gap, and it matters more once many files are involved. It computes dati.SequenceEqual(decompressi), prints the outcome as "uguali", and then returns 0 whatever the outcome was. A script that launches it cannot tell a good round trip from a broken one without reading the text. The job just above xslt already ends with valido ? 0 : 1, so a non-zero result for a failed check is an established habit here, and deflate should follow it.

I could write a directory loop inside each job, but the listing, ordering, error handling and counting would then exist three times and drift apart. One private helper, ForEachFile, can own all of that. It takes the path, a filter and a delegate that processes one file and says whether it went well. Each job keeps only its own work in the delegate. The helper carries no Job attribute, so it should not turn into a command, though how jobs are discovered is something I infer from the attribute and should confirm by listing the available jobs.

Another option is to accept any number of file arguments. That suits xml-nodes and deflate, but xslt has the sheet as its second argument, so a variable list would force a new argument order or a special rule. Letting the first argument be either a file or a folder leaves every position as it is and works identically in all three. The distinction is safe because a folder in that position only produces an exception today, so no working call changes meaning.

The single-file path has to remain the same as now. When Directory.Exists is false, the helper calls the delegate directly, with no heading, no summary and no catch. A missing file therefore still surfaces as the same exception from the read call, and an empty argument does too, since Directory.Exists returns false for it. For xslt and xml-nodes the delegate always returns true, so the result is still 0 when nothing throws. In xslt the sheet is still resolved before the XML is read, and only once for the entire run.

In folder mode the error handling has to differ. If one unreadable document ended the run, the user would learn nothing about those after it, which defeats the purpose of a batch. So the helper catches the exception per file, prints its message after "errore = ", counts a failure and moves on. Catching Exception broadly is acceptable here, because the failure is shown beside the file's name and still reaches the exit code. Xml-nodes may print some nodes before it fails; the error line then follows them under the same heading, which reads correctly.

Take deflate on a folder holding a.bin, which is readable, and b.bin, which another process holds locked. Under the present code File.ReadAllBytes receives the folder path and throws, so neither file is examined. With the helper, the output has a heading for a.bin and its usual byte counts, then a heading for b.bin and an errore line, then "file: 2, falliti: 1", and the job returns 1. Now take a single file whose decompressed bytes differ from the source: the printed line with "uguali = False" is the same as before, but the result goes from 0 to 1.

A folder with no matching files needs a decision. Returning 0 would let a mistyped folder pass as a successful check, so I treat it as a failure: the summary says "file: 0, falliti: 0" and the result is 1. The XML jobs filter on *.xml, because a samples folder probably also holds sheets and other material, while deflate takes everything, since any bytes are valid input for it. Directory.GetFiles promises no order, so I sort the paths ignoring case to make two runs comparable.

One limit remains. Listing with SearchOption.AllDirectories throws if a subfolder cannot be opened, and that happens before the loop, so the run stops there. I prefer that to silently skipping part of the tree, because the final count would otherwise claim more coverage than there was. The imports already cover what I need: Func, Array and StringComparer come from System, the directory calls from System.IO.

A test should pin the single-file output of all three jobs, with no heading or summary creeping in, and the exception for a missing file. For folders it should cover a nested file being found, a non-XML file being ignored by xml-nodes, a failing file in the middle not hiding the next one, and the result of 1 for both a failure and an empty folder. The summaries above the three jobs also need to mention the folder form, and the one for deflate its exit code.

@@ -7,6 +7,32 @@
 {
     static class JobsUtility
     {
+        /// <summary>Runs the work on the file or, given a folder, on each of its files that match the filter (subfolders included).
+        /// In a folder a failing file does not stop the others. Returns 0 if all went well, 1 if any failed or none matched.</summary>
+        static int ForEachFile(string percorso, string filtro, Func<string, bool> lavoro)
+        {
+            if (!Directory.Exists(percorso)) return lavoro(percorso) ? 0 : 1;
+
+            string[] files = Directory.GetFiles(percorso, filtro, SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            int falliti = 0;
+            foreach (string file in files)
+            {
+                Console.WriteLine("--- " + file);
+                try
+                {
+                    if (!lavoro(file)) falliti++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("errore = " + ex.Message);
+                    falliti++;
+                }
+            }
+            Console.WriteLine("file: {0}, falliti: {1}", files.Length, falliti);
+            return files.Length > 0 && falliti == 0 ? 0 : 1;
+        }
+
         /// <summary>cf-cipher CF_PAZIENTE CF_MEDICO: encrypts the tax code with the doctor's one and decrypts it.</summary>
         [Job("cf-cipher")]
         static int CfCipher(string[] args)
@@ -35,22 +61,28 @@
             return valido ? 0 : 1;
         }
 
-        /// <summary>xslt FILE.xml FOGLIO.xsl: transforms the XML with the sheet (name in the program's XSLT folder, or path of a file).</summary>
+        /// <summary>xslt FILE.xml|DIR FOGLIO.xsl: transforms the XML, or every *.xml of the folder, with the sheet (name in the program's XSLT folder, or path of a file).</summary>
         [Job("xslt")]
         static int Xslt(string[] args)
         {
             string foglio = File.Exists(args[1]) ? Path.GetFullPath(args[1]) : args[1];
-            Console.WriteLine(Tools.XsltTransformCore(File.ReadAllText(args[0]), foglio));
-            return 0;
+            return ForEachFile(args[0], "*.xml", file =>
+            {
+                Console.WriteLine(Tools.XsltTransformCore(File.ReadAllText(file), foglio));
+                return true;
+            });
         }
 
-        /// <summary>xml-nodes FILE.xml: the XML nodes as a tree shows them (VisualNode), with their attributes.</summary>
+        /// <summary>xml-nodes FILE.xml|DIR: the XML nodes as a tree shows them (VisualNode), with their attributes; for a folder, those of every *.xml.</summary>
         [Job("xml-nodes")]
         static int XmlNodes(string[] args)
         {
-            foreach (VisualNode n in new XmlParser(File.ReadAllText(args[0])).GetVisualNodeList())
-                Console.WriteLine(n + string.Concat(n.Attributes.Keys.Cast<string>().OrderBy(k => k).Select(k => $" {k}=\"{n.Attributes[k]}\"")));
-            return 0;
+            return ForEachFile(args[0], "*.xml", file =>
+            {
+                foreach (VisualNode n in new XmlParser(File.ReadAllText(file)).GetVisualNodeList())
+                    Console.WriteLine(n + string.Concat(n.Attributes.Keys.Cast<string>().OrderBy(k => k).Select(k => $" {k}=\"{n.Attributes[k]}\"")));
+                return true;
+            });
         }
 
         /// <summary>registry-images [IMGDIR [IMGSCR1]]: writes (if given) and reads back the ImgDir and imgscr1 options in the registry.</summary>
@@ -75,15 +107,19 @@
             return 0;
         }
 
-        /// <summary>deflate FILE: compresses the file (deflate), decompresses it and compares with the original.</summary>
+        /// <summary>deflate FILE|DIR: compresses the file, or every file of the folder (deflate), decompresses it and compares with the original; 1 if they differ.</summary>
         [Job("deflate")]
         static int Deflate(string[] args)
         {
-            byte[] dati = File.ReadAllBytes(args[0]);
-            byte[] compressi = Tools.DeflateData(dati);
-            byte[] decompressi = Tools.DecompressData(compressi);
-            Console.WriteLine("byte: {0} -> compressi {1} -> decompressi {2}; uguali = {3}", dati.Length, compressi.Length, decompressi.Length, dati.SequenceEqual(decompressi));
-            return 0;
+            return ForEachFile(args[0], "*", file =>
+            {
+                byte[] dati = File.ReadAllBytes(file);
+                byte[] compressi = Tools.DeflateData(dati);
+                byte[] decompressi = Tools.DecompressData(compressi);
+                bool uguali = dati.SequenceEqual(decompressi);
+                Console.WriteLine("byte: {0} -> compressi {1} -> decompressi {2}; uguali = {3}", dati.Length, compressi.Length, decompressi.Length, uguali);
+                return uguali;
+            });
         }
     }
 }
